The list elements have a ready plain-text form only for guids. A class that stores a list of doubles or of enum members has to format each item itself and parse it again on reading, which invites culture-dependent numbers, lost digits and a load that fails on one bad value. Writing and reading such lists should be as direct as it is for guids: one child element per item, doubles in the invariant culture with round-trip precision, enum members by name, unparsable text passed over. Text should be understood exactly as in the double and enum attributes. Existing guid lists and attributes must behave as before.

The guid list is the only plain-value list with its own pair of methods here. The writing one hands WriteList a lambda that puts g.ToString() into an element named by GuidItemName. The reading one opens a small XmlReader on each item's XML, takes the element text, tries Guid.TryParse and adds the guid only when that succeeds. Nothing in that shape is special to guids except two things: how a value becomes text and how text becomes a value.

Doubles and enum members are clearly values this class already cares about, since GetDoubleAttribute and GetEnumAttribute read them from attributes. As soon as such values come in a list, though, the caller falls back on the general WriteList with its own writeItem. That lambda then has to remember CultureInfo.InvariantCulture and a format that keeps all digits. On a machine with a decimal comma, a careless d.ToString() writes 1.5 as "1,5", and the attribute rule, NumberStyles.Float with the invariant culture, rejects that text.

I want the two new kinds of list to behave like the guid list from the caller's side: a writing method taking the name and the items, and a reading method returning a List. I give them names of their own, WriteDoubleList and WriteEnumList, rather than more three-argument overloads of WriteList. An overload for IEnumerable<double> beside the one for IEnumerable<Guid> would make a call with a literal null for the items ambiguous, and separate names also pair naturally with ReadGuidList on the reading side.

Behind these I put one private writer and one private reader for plain values. WriteValueList takes the item element's name and a formatting function; ReadValueList takes a parser. The body of ReadGuidList becomes the body of ReadValueList almost unchanged, with the parser in place of Guid.TryParse. Copying that body twice for doubles and enums would be quicker to type, but it would leave three copies of the same reader handling to keep in step.

The parser needs an out parameter, which Func cannot express, so a small private delegate is required. Its shape, a string in, a bool back and the value out, matches Guid.TryParse, so the guid list passes that method directly. For the other two I move the existing parsing calls into TryParseDouble and TryParseEnum and let the attribute getters use them as well. That way a number or a member name means the same thing in an attribute and in a list, and a later change to either rule has one home.

The attribute getters keep their results, because the arguments to the underlying calls are the same. An attribute of "1.5" gives 1.5 today and afterwards; "abc" or a missing attribute gives defaultValue in both cases, since TryParse accepts a null string and returns false. For enums the parsing still ignores case and still accepts numbers.

For writing doubles I use the "R" format with the invariant culture. Plain ToString on older runtimes stops at 15 significant digits, so the sum of 0.1 and 0.2 would be stored as 0.3, whereas "R" writes 0.30000000000000004. XmlConvert.ToString is the other obvious candidate, but it writes infinity as INF, which double.TryParse does not read, so the value would silently vanish on load. With "R" it is written as Infinity, which the invariant parser takes back, and NaN survives in the same manner.

Enum members are written with ToString, so the stored text is the member's name and stays readable even if the numeric values are later reordered. A combination of flags comes out as names separated by commas, and Enum.TryParse reads that form back. A value with no name is written as its number and also returns. The price is that renaming a member makes old items unknown, which the tolerant reading turns into a skipped item instead of a failed load.

Take a list element whose three items hold "1.5", "abc" and "2". At present a caller has to parse these itself and decide what to do with the second. With ReadDoubleList the result is 1.5 and 2. The text "1,5" is passed over too, since the number style does not allow thousands separators, so it cannot turn into 15. For DayOfWeek, items "Monday", "friday" and "Someday" give Monday and Friday. An item "8" is kept as an undefined DayOfWeek value, because Enum.TryParse accepts any number in range; that is also what GetEnumAttribute does, and I prefer the two to agree over inventing a stricter rule for lists alone.

Passing over an item changes the positions of those after it. For guids that is already the behaviour, and for sets of values it is harmless, but a list of doubles whose index carries meaning would shift. The summaries therefore say plainly that such an item is passed over. Tolerance also covers only text: an item with a nested element still makes ReadElementContentAsString throw, exactly as it does for the guid list now. I leave that alone, as it points to a damaged structure and not to a bad value.

The stored form of guid lists does not move. The element is still named by GuidItemName, its text is still g.ToString(), and the items still go through the same WriteList call, only one step further in. The new item elements are named Double and Enum after the same pattern. The reading code never checks the item's name, so these names serve whoever looks at the XML. The class summary should mention the plain-text items, since it is where the format is described.

Tests should round-trip a double list under a culture with a decimal comma, including 0.30000000000000004, infinity and NaN, and an enum list with a flags combination. They should pin that unparsable text is skipped while its neighbours survive, and that empty and null lists write nothing. One test should compare the exact XML of a guid list with today's form, and a few should hold the attribute getters to their present answers for a valid, an invalid and an absent value.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// The list and property elements the processes plug-in's IXmlSerializable data use (054): a list
-	/// is an element named after the list with one child element per item.
+	/// is an element named after the list with one child element per item. Guids, doubles and enum
+	/// members have list methods of their own, where each item is an element with the value as text.
 	/// </summary>
 	public static partial class XmlAttributeExtensions
 	{
 		private const string GuidItemName = "Guid";
+		private const string DoubleItemName = "Double";
+		private const string EnumItemName = "Enum";
 
 		/// <summary>
 		/// The attribute as a double (invariant culture); defaultValue when absent or not a number.
@@ -19,7 +22,7 @@
 		public static double GetDoubleAttribute(this XmlReader reader, string name, double defaultValue = 0)
 		{
 			string value = reader.GetAttribute(name);
-			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : defaultValue;
+			return TryParseDouble(value, out double result) ? result : defaultValue;
 		}
 
 		/// <summary>
@@ -28,7 +31,7 @@
 		public static T GetEnumAttribute<T>(this XmlReader reader, string name, T defaultValue) where T : struct, Enum
 		{
 			string value = reader.GetAttribute(name);
-			return Enum.TryParse<T>(value, true, out var result) ? result : defaultValue;
+			return TryParseEnum<T>(value, out var result) ? result : defaultValue;
 		}
 
 		/// <summary>
@@ -52,7 +55,30 @@
 		/// </summary>
 		public static void WriteList(this XmlWriter writer, string name, IEnumerable<Guid> items)
 		{
-			writer.WriteList(name, items, g => writer.WriteElementString(GuidItemName, g.ToString()));
+			writer.WriteValueList(name, items, GuidItemName, g => g.ToString());
+		}
+
+		/// <summary>
+		/// Writes the list of doubles, one Double element each (invariant culture, round-trip
+		/// format); an empty list writes nothing.
+		/// </summary>
+		public static void WriteDoubleList(this XmlWriter writer, string name, IEnumerable<double> items)
+		{
+			writer.WriteValueList(name, items, DoubleItemName, d => d.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the list of enum members, one Enum element with the member's name each; an empty
+		/// list writes nothing.
+		/// </summary>
+		public static void WriteEnumList<T>(this XmlWriter writer, string name, IEnumerable<T> items) where T : struct, Enum
+		{
+			writer.WriteValueList(name, items, EnumItemName, e => e.ToString());
+		}
+
+		private static void WriteValueList<T>(this XmlWriter writer, string name, IEnumerable<T> items, string itemName, Func<T, string> format)
+		{
+			writer.WriteList(name, items, item => writer.WriteElementString(itemName, format(item)));
 		}
 
 		/// <summary>
@@ -109,14 +135,49 @@
 		/// </summary>
 		public static List<Guid> ReadGuidList(this XmlReader reader)
 		{
-			var list = new List<Guid>();
+			return reader.ReadValueList<Guid>(Guid.TryParse);
+		}
+
+		/// <summary>
+		/// Reads the list of doubles WriteDoubleList wrote; an item whose text is not a number is
+		/// passed over.
+		/// </summary>
+		public static List<double> ReadDoubleList(this XmlReader reader)
+		{
+			return reader.ReadValueList<double>(TryParseDouble);
+		}
+
+		/// <summary>
+		/// Reads the list of enum members WriteEnumList wrote (by name or number); an item whose
+		/// text is neither is passed over.
+		/// </summary>
+		public static List<T> ReadEnumList<T>(this XmlReader reader) where T : struct, Enum
+		{
+			return reader.ReadValueList<T>(TryParseEnum<T>);
+		}
+
+		private delegate bool ValueParser<T>(string text, out T value);
+
+		private static bool TryParseDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseEnum<T>(string text, out T value) where T : struct, Enum
+		{
+			return Enum.TryParse<T>(text, true, out value);
+		}
+
+		private static List<T> ReadValueList<T>(this XmlReader reader, ValueParser<T> tryParse)
+		{
+			var list = new List<T>();
 			reader.ReadList(xml =>
 			{
 				using (var item = XmlReader.Create(new System.IO.StringReader(xml)))
 				{
 					item.MoveToContent();
-					if (Guid.TryParse(item.ReadElementContentAsString(), out Guid guid))
-						list.Add(guid);
+					if (tryParse(item.ReadElementContentAsString(), out T value))
+						list.Add(value);
 				}
 			});
 			return list;
